When the clothes catalog lists the same resource in more than one row, for example under several tags, only the first row's tag survives. The other tags are silently dropped. Scenes that group clothes by tag cannot see that a resource also belongs elsewhere. Keep every tag a resource is listed under, and keep the existing single tag unchanged.

Read walks the DataUgcResources rows and builds one ClothesResource per distinct Resources name. When it meets a name already in the result, it skips the row with a bare continue. Whatever that row says is lost, including its Tag. The catalog is keyed by row, not by resource, so a resource that appears under two tags is a real case, and today it collapses to whichever tag comes first.

I don't want to stop deduplicating. The prefabs are registered by resource name, so two entries with the same Name would probably register twice and clash. I also don't want to change what Tag means, because existing code probably reads it as the resource's tag. So Tag keeps the first row's value, and a new Tags list on ClothesResource collects every distinct tag in row order, starting with that first one. The duplicate check changes from Any to FirstOrDefault, so the existing resource is at hand and the row's tag can be appended before the continue. The tag is read once per row into a local, and both paths use it.

Edge cases: a repeated row with a tag already present adds nothing, so Tags holds no duplicates. The order follows the rows, so Tags[0] always equals Tag. One difference is that repeated rows now have their Tag cast to int, while before they were skipped before the cast. A repeated row with no usable Tag would therefore now throw, just as a first row without one already does. A test should feed rows {Resources "A", Tag 1}, {Resources "A", Tag 3}, {Resources "A", Tag 1} and check for a single resource with Tag 1 and Tags [1, 3]. It should also check that a name seen only once has Tags equal to [Tag].

For that input the present lines yield one resource A with Tag 1, and the 3 disappears. The new lines yield the same resource with Tag 1 and Tags [1, 3]. A catalog where every name appears once gives the same resources as before, each with a one-element Tags list.

@@ -14,6 +14,8 @@
     {
         public string Name;
         public int Tag;
+        /// <summary>Every tag the catalog lists the resource under, in row order; the first is Tag.</summary>
+        public List<int> Tags = new List<int>();
         public bool Springbone;
         public string VcPreview;
         public string VcEdit;
@@ -42,15 +44,22 @@
             foreach (var row in JArray.Parse(File.ReadAllText(Path.Combine(assets, (string)data["File"]))))
             {
                 var name = (string)row["Resources"];
-                if (result.Any(r => r.Name == name))
+                var tag = (int)row["Tag"];
+                var existing = result.FirstOrDefault(r => r.Name == name);
+                if (existing != null)
                 {
+                    if (!existing.Tags.Contains(tag))
+                    {
+                        existing.Tags.Add(tag);
+                    }
                     continue;
                 }
                 var texture = Entry(entries, name, "Texture2D");
                 var resource = new ClothesResource
                 {
                     Name = name,
-                    Tag = (int)row["Tag"],
+                    Tag = tag,
+                    Tags = { tag },
                     Springbone = (string)row["Springbone"] == "1",
                     VcPreview = (string)row["VcPreview"],
                     VcEdit = (string)row["VcEdit"],
